KML requests often end with a status that does not match what happened. When the extension has nothing for a query, the client is handed an empty KMZ as if it had succeeded. When a request is aborted, for instance by a timeout, or when the client has already disconnected, a generic 500 is recorded although KML generation did not fail. A service whose server object supports no extensions fails with a null reference instead of "Service Not Found." We want 404 for missing data and unsupported services, no error for departed clients, aborts left alone, and 500 kept for genuine failures.

The query method does two different jobs inside one try block. It asks the KML extension for bytes through get_Data, and it hands those bytes straight to WriteBinaryResponse with the KMZ content type. Whatever goes wrong in either step lands in a single catch (Exception) that adds a 500 to the context. So the only outcomes today are a KMZ response or "Internal Server Error", and several ordinary situations fit neither.

The first is an empty result. Nothing looks at what get_Data returns before it goes out. Take the query "?mode=x", which reaches the extension as "mode=x", and suppose the extension answers with a zero-length array. Under the present lines that array is passed on as application/vnd.google-earth.kmz, so the client most likely sees a successful response with no content. A KMZ is a zip archive, and zero bytes is not a valid one, so the client can only report a corrupt file. With the result held in a local and checked first, the same request adds a 404 with the text "KML Data Not Found." and nothing is written. A null result takes the same path; today its outcome depends on how WriteBinaryResponse treats null, which I would still have to check.

I choose 404 over 500 for that case because the extension has run without complaint and simply has nothing to offer. A KML document with no features would still come back as some bytes, so an empty array is not the same as an empty layer. The 404 is also the status InitHandler already uses when no KML extension is found, so both cases tell the client that there is nothing at this address.

The second situation is a thread abort. ASP.NET aborts the request thread when the execution timeout expires, and Response.End uses the same mechanism to finish a response early. ThreadAbortException derives from Exception, so the present catch takes it and adds a 500 before the runtime raises the abort again. For a timeout, the generic error hides the real reason. If WriteBinaryResponse ends the response itself, which I have not confirmed, a good KMZ would even be followed by a recorded error. A separate catch for ThreadAbortException that only rethrows leaves the platform to handle the abort in its own way. It has to come before the general catch, because the compiler rejects the opposite order.

The third situation is a client that has gone. Globe viewers refresh their links as the view moves and probably abandon many requests while the extension is still working. I check IsClientConnected once the data is back and return if nobody is listening. This comes before the empty check, since a 404 for a departed client is as pointless as a KMZ. It does not save the generation cost, because get_Data has already run by then, but it avoids the write and the false error.

That check cannot close the gap completely, since the client can leave between the check and the write. I therefore move the write into a small private method, SendKmz, which catches HttpException, the type ASP.NET raises when the remote host closes the connection. If the client is no longer connected it swallows the exception, otherwise it rethrows and the outer catch turns it into the usual 500. Other exception types pass through untouched, including the abort.

A shorter way would be to test IsClientConnected inside the general catch and skip AddError when the client has left. I decide against that because it would also silence a genuine failure in the extension whenever the client happened to disconnect first. With the check tied to the write, a get_Data call that throws always adds the 500, connected or not, and whoever watches application errors still learns about a broken service.

The initialization path has the same kind of mismatch. The server object is cast with "as" to IServerObjectExtensionManager, and FindExtensionByTypeName is then called on the result without a check. If the object does not implement that interface, the call throws a NullReferenceException and the 404 two statements later is never reached. Making the lookup conditional leaves m_soe null, so m_kml is null and the existing "Service Not Found." is thrown. A missing server object would take that path too, which seems acceptable, since there is no service to offer.

The arguments to get_Data, the content type and the 500 text do not change, so a client that receives a KMZ today gets the same bytes under the same type. The comments do need attention: the one above the 500 says any failure becomes that error, which is no longer so, and the method summary should state the possible outcomes.

Tests should use a stub extension and pin five things: a non-empty array reaches the writer unchanged; a null or zero-length array adds one 404 and writes nothing; a throwing get_Data adds a 500 even with a disconnected client; an HttpException from the write is dropped only when the client has gone; and a server object without extension support yields the 404 from InitHandler. The abort path is harder to drive in a unit test and may need a hosted request with a short timeout.

@@ -3,9 +3,12 @@
  * For each request it passes the URL query string, minus its leading question mark, to that
  * extension and writes the returned bytes as a KMZ response. InitHandler must run before
  * QueryService, because it sets the extension reference that QueryService and Dispose use.
+ * A request for which the extension has no data is answered with 404, and one whose client has
+ * already disconnected is dropped without an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Web;
 using ESRI.ArcGIS.ADF.Connection;
 using ESRI.ArcGIS.Server;
@@ -39,8 +42,11 @@
             m_so = m_ctx.ServerObject as IServerObject;
             m_soem = m_so as IServerObjectExtensionManager;
             // The extension is chosen by the type name stored in the service information, so a
-            // name that matches no extension leaves m_kml null below.
-            m_soe = m_soem.FindExtensionByTypeName(m_serviceInfo.ServerObjectExtensionType);
+            // name that matches no extension leaves m_kml null below. A server object that does
+            // not support extensions at all ends the same way.
+            m_soe = (m_soem != null)
+                ? m_soem.FindExtensionByTypeName(m_serviceInfo.ServerObjectExtensionType)
+                : null;
             m_kml = m_soe as IKmlServer;
 
             if (m_kml == null)
@@ -48,7 +54,10 @@
         }
 
         /// <summary>
-        /// Query the KML server.
+        /// Query the KML server. Sends the KMZ on success, adds a 404 error when the extension
+        /// has no data for the request and a 500 error when the extension or the write fails.
+        /// A request whose client has disconnected ends without a response; only a failure of
+        /// the extension itself is still reported for it.
         /// </summary>
         internal override void QueryService(HttpContext ctx)
         {
@@ -63,15 +72,49 @@
                     query = (ctx.Request.Url.Query.Length > 1) ? ctx.Request.Url.Query.Remove(0, 1) : query;
                 }
 
-                this.WriteBinaryResponse(ctx.Response, 
-                    m_kml.get_Data(m_capabilities, query), 
-                    "application/vnd.google-earth.kmz");
+                byte[] data = m_kml.get_Data(m_capabilities, query);
+
+                // The client may have given up while the extension was working.
+                if (!ctx.Response.IsClientConnected)
+                    return;
+
+                // Zero bytes are not a valid KMZ archive, so do not send them as one.
+                if (data == null || data.Length == 0)
+                {
+                    ctx.AddError(new HttpException(404, "KML Data Not Found."));
+                    return;
+                }
+
+                SendKmz(ctx, data);
+            }
+            catch (ThreadAbortException)
+            {
+                // Raised by a request timeout or by ending the response. ASP.NET handles it, and
+                // adding an error here would hide the real outcome.
+                throw;
             }
             catch (Exception)
             {
-                // Any failure, including one raised by the extension, becomes a generic 500 error
+                // Any other failure, including one raised by the extension, becomes a generic 500 error
                 // added to the context rather than being thrown.
                 ctx.AddError(new HttpException(500, "Internal Server Error"));
+            }
+        }
+
+        /// <summary>
+        /// Write the KMZ to the client, ignoring a write that fails because the client has left.
+        /// </summary>
+        private void SendKmz(HttpContext ctx, byte[] data)
+        {
+            try
+            {
+                this.WriteBinaryResponse(ctx.Response, data, "application/vnd.google-earth.kmz");
+            }
+            catch (HttpException)
+            {
+                // With the client still connected this is a genuine failure for the caller.
+                if (ctx.Response.IsClientConnected)
+                    throw;
             }
         }
 
